Setting up camera events for one alarm panel means picking the same panel again for every event. The page opens each new event of another type with no panel, and nothing lets the surrounding editor say which one is expected. Let a host give the page a panel that new events start with, and let it optionally have the page carry the most recently saved panel over to the next new event. Both must be off unless asked for. Panels already stored in events must never be replaced, and the event code should still be chosen each time.

The panel on this page is a plain integer that Load fills and Save writes into ResourceParameterId. In Load the value is ResourceParameterId when the event is of this page's type, and a literal 0 otherwise. That 0 is the only starting point the page knows for an event that is not yet its own. Somebody who adds the same kind of event for a row of cameras wired to one panel therefore goes through the selection command every time, although the answer has not changed since the previous event.

What is missing is a source for that starting value. The page cannot guess it for the first event, but its host may well know it, for instance when the editor is opened in the context of a panel. After the first save the page knows it too, because BolidOrionId holds what was just written. So I want two small public members: DefaultBolidOrionId, which a host can set, and KeepSavedBolidOrionAsDefault, which tells Save to update that default with the panel it wrote.

One settable number plus a switch seems better to me than a hidden remembered field. EventView.Designer.cs creates this view model with a parameterless constructor, as part of building the view. Whether one such page serves several events in a row, or a fresh view is made for each, still has to be checked. With a public property both cases work: a long-lived page carries the value itself, and a host that makes new pages can read the default from one and hand it to the next. A static field would also survive, but it would leak a panel between unrelated editors, and between tests.

Both members start out inactive, as 0 and false. The parameterless construction in the designer file and in the integration tests keeps compiling, and with those values Load yields the same panel as today. Changing the default behaviour outright would be tempting, but a prefilled panel that nobody asked for is easy to overlook, so the host should opt in.

The rule in Load has to be careful about whose value wins. I first take what the event stores, exactly as now. Only when that is 0 and the resource is new does the default come in. Checking newness matters for an existing event of this type whose panel is 0: it has to go on showing that nothing is picked, because filling it in would make a broken event look configured. A new event that already has this type and a panel of its own also keeps it, since its number is not 0.

Take a host that sets the default to 12. A new event of another type gives BolidOrionId 0 under the present line and 12 under the new ones. An existing event of this type storing 7 gives 7 in both. A new event that already has this type but stores 0 gives 0 today and 12 afterwards. With the default left at 0, each of these cases ends where it does now.

The default is applied before ResetChanges, so it belongs to the baseline and does not count as a user edit. The alternative, assigning it afterwards, would mark an untouched new event as modified, and probably cause a question about unsaved changes on closing. I do not expect the baseline choice to keep a new event from being saved. The code for an event of another type comes from a fresh BolidOrionData, so the user normally still has to choose one, and that is a tracked change.

In Save the carry-over comes last, after the base save, the panel and the encoded code have all been written. It skips 0, so a save that somehow runs without a panel does not wipe out a useful default. It applies to new and existing events alike: what was saved most recently is the easiest rule to explain. I leave the code out on purpose. It is what tells events of the same panel apart, and carrying it over would invite duplicates.

One limit remains. The page does not check that the default panel still exists, so a host that keeps the number for a long time, or connects to another server, should set it back to 0. The property comment says how to do that. It also says that setting the default does not touch the event already loaded, because the value is only read in Load.

Tests should pin down the two starting values, a new event picking up the default 12, an existing event with 7 keeping it, and an existing event of this type with 0 staying at 0. For the carry-over, saving panel 12 with the switch on and then loading a new event should give 12, while the same steps with the switch off should give 0. A save with no panel while the default is 12 should leave 12 in place.

@@ -2,7 +2,9 @@
  * Edits the settings of an alarm panel camera event on top of the common event page: the event
  * code, chosen from an enum list, and the reporting panel, picked through a resource selection
  * command. Load fills both from the event and then marks them as unchanged, and Save writes them
- * back after the base page has saved its own fields. Both values are checked by validation rules
+ * back after the base page has saved its own fields. A new event that has no panel yet starts with
+ * the default panel, if the host has set one or has asked the page to keep the last saved panel as
+ * the default. Both values are checked by validation rules
  * that are set up in the constructor. The page title is built from the source's title and the
  * display name of the event type.
  */
@@ -21,6 +23,8 @@
     /// <summary>
     /// The page of an alarm panel camera event: the camera (the source), the alarm panel that
     /// reports the event and the panel's code. The panel is kept in ResourceParameterId.
+    /// A host that creates several events for one panel can have the new ones start with it, see
+    /// <see cref="DefaultBolidOrionId"/> and <see cref="KeepSavedBolidOrionAsDefault"/>.
     /// </summary>
     public class BolidOrionCameraEventDetailViewModel : EventDetailViewModel
     {
@@ -72,6 +76,26 @@
             set { SetField2(ref _bolidOrionId, value); }
         }
 
+        /// <summary>
+        /// The alarm panel that a new event starts with when it has no panel of its own.
+        /// 0, the initial value, means that there is no default and the panel has to be picked.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="Load"/>, so setting it does not touch the event that is
+        /// already loaded. The page does not check that the panel still exists; a host that can no
+        /// longer vouch for it should set the value back to 0.
+        /// </remarks>
+        public int DefaultBolidOrionId { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Save"/> makes the saved panel the default for the next new event.
+        /// It is off initially, and then only the host changes <see cref="DefaultBolidOrionId"/>.
+        /// </summary>
+        /// <remarks>
+        /// The code is not carried over, because it is what tells the events of one panel apart.
+        /// </remarks>
+        public bool KeepSavedBolidOrionAsDefault { get; set; }
+
         public ICommand SelectBolidOrionIdCommand { get; }
 
         public override void Load(ICSObject resource, ObjectResult response)
@@ -89,7 +113,14 @@
             // When the event is not of this type, the code comes from a fresh BolidOrionData
             // rather than from decoding the event.
             Code = (OrionCameraEventCodes)(isMine ? evt.DecodeAsBolidOrionData() : new BolidOrionData()).Code;
-            BolidOrionId = isMine ? evt.ResourceParameterId : 0;
+            var panelId = isMine ? evt.ResourceParameterId : 0;
+            // The default is only for new events. An existing event without a panel must go on
+            // showing that none is picked.
+            if (panelId == 0 && resource.IsNew())
+            {
+                panelId = DefaultBolidOrionId;
+            }
+            BolidOrionId = panelId;
             // The loaded values become the baseline, so they are not counted as user edits.
             ResetChanges();
             UpdateState();
@@ -103,6 +134,12 @@
             var evt = (CentralServer.Event)resource;
             evt.ResourceParameterId = BolidOrionId;
             new BolidOrionData { Code = (int)Code }.Encode(evt);
+
+            // A save without a panel must not wipe out a default that is still useful.
+            if (KeepSavedBolidOrionAsDefault && BolidOrionId != 0)
+            {
+                DefaultBolidOrionId = BolidOrionId;
+            }
         }
 
         protected override string GenerateTitle()
